Once a task fails with a terminate reason, or the job is otherwise marked terminated, the remaining queued tasks are supposed to be skipped so the executor can finish. Today they drain very slowly. Each dispatcher pass skips only as many tasks as there are free thread slots, and nothing wakes the dispatcher after a skip, so it waits out its one-second timeout. With a single-thread setting and a task still running, nothing is skipped at all. A large queue can therefore keep waiters blocked for minutes. Once termination is recorded, every waiting task should be skipped promptly.

The dispatcher thread in `ThreadPool` wakes on an insert, on a task completion, or after a 1000 ms timeout. On each pass it calls `Terminate` with the executor-level reason, checks whether everything is finished, and otherwise calls `RunTask` on the manager. `RunTask` computes `waitRunCount` as the thread count minus the running count, which becomes 0 or 1 when the thread count is zero or less. It then loops that many times. In each iteration it dequeues the next task and, if `_isTerminated` is no longer `UnKnown`, increments `SkipTaskCount` and continues. The existing comment says so directly: the skip still uses one slot of this pass.

That coupling is the bug. Skipping a task costs no thread, yet it is rationed as if it did. Two effects follow. First, while all slots are busy, `waitRunCount` is zero or negative, so no skipping happens until a running task completes. With a thread count of zero or less and one task running, `waitRunCount` is forced to 0 and the queue is frozen. Second, a skip never signals `_eachTaskFinishedEvent`, because only the `finally` of a started task does. Once the running tasks have drained, each further pass skips at most `waitRunCount` tasks and then sits in `WaitAny` for the full 1000 ms.

Here is a concrete case. The thread count is 4, four tasks are running, and 100 are waiting when one running task throws `Office365ExistException`. Its `finally` drops the running count to 3 and signals, and the next pass skips one task. The other three completions each produce a pass that skips a few more. After that every pass skips 4 tasks and then times out. Roughly 25 one-second waits pass before `IsAllTaskIsFinished` reports true and `WaitTaskFinishedAndNotExist` or a registered finished event is released. With a thread count of 0, only one skip happens per second once the running task is gone. For 100 waiting tasks that is about 100 seconds of doing nothing.

The wanted behaviour is that as soon as `RunTask` observes a recorded terminate reason, it removes every waiting task from every `TaskType` queue in that same call. Each one counts in `SkipTaskCount`, regardless of slots. The dispatcher should then re-check without waiting for the timeout.

I considered two smaller alternatives. One is to raise `waitRunCount` to the waiting count when terminated. That keeps the awkward interleaving of skip and start inside one loop, and it still needs the zero-thread branch to be bypassed. The other is to shorten the `WaitAny` timeout. That only shrinks the delay and adds wakeups for every executor. A dedicated drain step is clearer and makes the counter arithmetic obvious. Every task dequeued is either started with `RunningTaskCount++` or skipped with `SkipTaskCount++`, so `AllTaskCount = waiting + running + finished + skipped` keeps holding.

So `RunTask` checks termination first. If termination is recorded, it hands off to a private helper that repeatedly calls `GetToRunTask` until it returns null, counting each task as skipped. Because `GetToRunTask` walks `ExcutorTaskTypeSequence` and dequeues, this empties all queues in priority order, and the waiting count ends at zero. The helper runs while `lock(this.tasks)` is already held by `RunTask`. Monitor locks are reentrant, but the helper takes no lock of its own and documents that callers hold it.

Termination can also be recorded while a pass is starting tasks, because a task that was just started may fail immediately on a pool thread. The old loop re-checked per iteration, and I keep that. Before each start it asks whether termination is recorded. If so, it drains the rest and returns instead of starting more. That preserves the old guarantee that nothing new starts after the reason is seen, and it removes the rationing.

Skipped tasks now get `ExecuteResult.Canceled` as their result. The enum value already exists and is otherwise never set. It is the honest description of a task that was dequeued but never run. Nothing reads `TaskResult` for skipped tasks today, so this changes no caller-visible behaviour, but it keeps the task objects consistent with the counters.

`RunTask` changes from `void` to returning the number of tasks it skipped. It is only called from the dispatcher loop, and the manager class is nested and private, so no outside code depends on its signature. In the dispatcher, a positive return value sets `_eachTaskFinishedEvent`. That is an auto-reset handle in `_events`, so the next `WaitAny` returns immediately and the loop reaches `IsAllTaskIsFinished` right away. If running tasks remain, that pass finds the queues empty, `RunTask` skips nothing, and the loop goes back to waiting for their completions as before. The event is disposed only after the loop exits, so setting it from inside the loop is safe.

Reads of `_isTerminated` already go through `_lockObjForCanceled` in `InsertTask` and `RunTask`, but the two writers do not. `Terminate` assigns it bare, and so does the catch in the task body. Since the prompt drain now hinges on the dispatcher seeing that write, I put both writes under the same lock. A small `IsTerminated` helper does the read, so every reader and writer of the reason is paired on one lock. `Terminate` still ignores `UnKnown`, so the dispatcher calling it every pass still never clears a reason set by a failing task. I extend the comment at that call to say that a recorded reason makes the next `RunTask` skip everything waiting.

Some things stay as they are. `InsertTask` still throws `Office365ExistException` once a reason is recorded. `ChangeThreadCount` still only affects how many tasks start. Its comment about taking effect on the next `RunTask` remains true for starts. The executor's `Dispose` refuses to proceed while tasks are outstanding, so the `ExistThread` reason it pushes normally arrives with empty queues. The drain is a no-op there and returns 0, so no extra wakeup happens.

There are a few edge cases. If termination is recorded and nothing is waiting, the helper returns 0 and the dispatcher behaves exactly as before. If `GetToRunTask` ever returned null inside the start loop while the counters claimed waiting work, that would be a counter bug that exists today too. I do not paper over it. The zero-thread branch is no longer reached when terminated, which is exactly what unblocks the single-thread case with a running task.

A test should pin several things down. Use a thread count of 1 with one long-running task and 50 queued tasks. Make the running task throw `Office365ExistException`. `WaitTaskFinishedAndNotExist` should then return well under a second after that task finishes, and the skip count should be 50. A second test uses a thread count of 4 with four blocked tasks and many waiting tasks. One of them fails with a terminate reason, and no further task body should execute even after the other three are released. A third case checks that after the drain, `InsertTask` still throws `Office365ExistException` and that a finished event registered through `SetFinishedEventAndIfFinishedThenQuit` is set once the running tasks complete.

@@ -166,7 +166,8 @@
                 lock (this._taskManagerLock)
                 {
                     // Terminate ignores UnKnown, so calling it on every pass never clears a reason
-                    // set by a failing task.
+                    // set by a failing task. A recorded reason makes the next RunTask skip every
+                    // waiting task at once.
                     this._excutorTaskManager.Terminate(this._terminateReason);
 
                     var noUnfinishedTasks = false;
@@ -196,7 +197,14 @@
 
                     // Work is still outstanding here, so waiters must block until it completes.
                     this._internalWaitingTaskFinished.Reset(); 
-                    this._excutorTaskManager.RunTask();
+                    var skippedCount = this._excutorTaskManager.RunTask();
+                    if (skippedCount > 0)
+                    {
+                        // Skipped tasks never signal completion on their own. Waking the loop at
+                        // once lets it see the finished state without waiting out the 1000 ms
+                        // timeout.
+                        this._eachTaskFinishedEvent.Set();
+                    }
                 }
 
             }
@@ -263,7 +271,8 @@
         
         /// <summary>
         /// Counter rule: AllTaskCount = waiting + running + finished + skipped. All counters change
-        /// only under lock(tasks).
+        /// only under lock(tasks). The terminate reason is read and written only under
+        /// _lockObjForCanceled.
         /// </summary>
         class ExcutorTaskManager
         {
@@ -317,8 +326,15 @@
 
             internal void Terminate(ThreadTerminateReason terminateReason)
             {
-                if (terminateReason != ThreadTerminateReason.UnKnown)
+                if (terminateReason == ThreadTerminateReason.UnKnown)
+                {
+                    return;
+                }
+
+                lock (this._lockObjForCanceled)
+                {
                     this._isTerminated = terminateReason;
+                }
             }
 
             public ExecuteTask InsertTask(Action action, TaskType taskType, string taskName, TaskEvent finishedEvent)
@@ -344,7 +360,10 @@
                     {
                         // A task throwing Office365ExistException records its reason, which makes
                         // RunTask skip every waiting task.
-                        this._isTerminated = existEx.TerminateReason;
+                        lock (this._lockObjForCanceled)
+                        {
+                            this._isTerminated = existEx.TerminateReason;
+                        }
                         this.LogInstance.WriteWarning(string.Format("job is terminate:{0}", existEx.TerminateReason));
                         // Rethrowing leaves the Task faulted, and the finally block still runs.
                         throw;
@@ -410,10 +429,21 @@
                 return null;
             }
 
-            public void RunTask()
+            /// <summary>
+            /// Starts waiting tasks up to the free thread slots. Once a terminate reason is
+            /// recorded, every waiting task is skipped in the same call, whatever the slot count.
+            /// Returns the number of tasks skipped by this call.
+            /// </summary>
+            public int RunTask()
             {
                 lock (this.tasks)
                 {
+                    // Skipping costs no thread, so it is not limited by the thread count.
+                    if (this.IsTerminated())
+                    {
+                        return this.SkipAllWaitingTasks();
+                    }
+
                     // Example: with a thread count of 4 and 3 running, at most 1 task starts.
                     var waitRunCount = this._threadCount - this.RunningTaskCount;
 
@@ -439,19 +469,14 @@
                             break;
                         }
 
-                        // The task is dequeued even when terminated, so a skipped task leaves its
-                        // queue and is counted in SkipTaskCount. The skip still uses one slot of
-                        // this pass.
+                        // A task started earlier may record a terminate reason while this pass
+                        // runs. From then on nothing more starts, and the rest is skipped at once.
+                        if (this.IsTerminated())
+                        {
+                            return this.SkipAllWaitingTasks();
+                        }
+
                         var runTask = this.GetToRunTask();
-
-                        lock (this._lockObjForCanceled)
-                        {
-                            if (this._isTerminated != ThreadTerminateReason.UnKnown)
-                            {
-                                this.SkipTaskCount++;
-                                continue;
-                            }
-                        }
 
                         this.RunningTaskCount++;
 
@@ -459,7 +484,35 @@
                         this.LogInstance.WriteLog(LogLevel.Prog, "Progress", "will run {0}/{1} task.", this.FinishedTaskCount + this.RunningTaskCount, this.AllTaskCount);
                         runTask.Run();
                     }
-                }
+
+                    return 0;
+                }
+            }
+
+            private bool IsTerminated()
+            {
+                lock (this._lockObjForCanceled)
+                {
+                    return this._isTerminated != ThreadTerminateReason.UnKnown;
+                }
+            }
+
+            /// <summary>
+            /// Dequeues every waiting task of every TaskType, marks it canceled and counts it in
+            /// SkipTaskCount, so the counter rule still holds. Callers hold lock(tasks).
+            /// </summary>
+            private int SkipAllWaitingTasks()
+            {
+                var skippedCount = 0;
+                ExecuteTask skipTask;
+                while ((skipTask = this.GetToRunTask()) != null)
+                {
+                    skipTask.TaskResult = ExecuteResult.Canceled;
+                    this.SkipTaskCount++;
+                    skippedCount++;
+                }
+
+                return skippedCount;
             }
 
             public void OutputTaskInformation(string prefix)
